Narrowing a Doppler trace with UpdateTraceRegion is a one-way step. Points and cycles outside the span are lost, so dragging an arrow back outwards cannot show them again, and a rejected span drops every cycle. Callers need a way to bring back the trace as it stood before the first narrowing, including its AvgHeartCycle value, and to ask whether there is anything to bring back. Successive UpdateTraceRegion calls must keep narrowing as they do today. Reset and Update should forget the earlier trace. Trimming done by the constructor stays out of scope.

UpdateTraceRegion takes a copy of the geometry through Clone, clears the cycles, and, when the span is accepted, clears the lines too and refills everything from that copy. The copy lives only in a local variable. Once the method returns, whatever fell outside the span is gone from the object, and the comment above the Reset call says as much: a later call with a wider span cannot restore removed points, because it reads from the current lines.

That matters because the method exists to serve two draggable arrows. Someone who pulls an arrow too far inwards naturally pulls it back out, and the geometry then has nothing to show in the reopened part. The only way out today is to supply the raw data again, which requires whoever holds the geometry to have kept all of it.

A concrete case makes it plain. Say the trace holds nine points at X 0 to 8 and two cycles, one from 0 to 4 and one from 4 to 8, with AvgHeartCycle at 2. Narrowing to 4 and 8 leaves five points, one cycle and AvgHeartCycle 1. Calling again with 0 and 8 under the present lines copies those five points and that single cycle, filters them against the wider span, and ends with exactly the same five points and one cycle.

With the new lines, the first narrowing also saves its copy in a field. RestoreFullTrace then returns the nine points, both cycles and AvgHeartCycle 2, and a following UpdateTraceRegion from 0 to 8 keeps all of it. A drag handler that wants to widen therefore restores first and narrows second, which is a small and readable sequence.

I considered making UpdateTraceRegion always filter from the saved trace, so that widening would simply work. That would change the result of a second call with a wider span for existing callers, who today get successive narrowing. An optional argument on the method is no better, since the class implements IDopplerTraceGeometry and the signature is probably declared there; C# does not accept a method with an extra optional parameter as the implementation of the shorter one. A separate method leaves the old contract alone and says clearly what it does.

The copy that already exists is the right thing to save. Keeping full lists from the moment data arrives would hold every point twice even for geometries nobody ever narrows. Saving backUpTraceInfo costs no additional copying, because it is built on every call anyway; the only new cost is that the first one stays alive until it is restored or forgotten. Only the first copy is kept, guarded by a null check, so narrowing twice in a row still restores to the state before the first narrowing and not to the intermediate one.

Reset needs splitting. UpdateTraceRegion currently calls it halfway through, and if Reset also forgets the saved trace, that call would throw away what has just been stored. I move the three list clears into a private ClearShownTrace, have Reset call it and then drop the saved trace, and let UpdateTraceRegion use the private one. Seen from outside, Reset still empties the same three lists. Update most likely starts by going through Reset, which is what makes new data forget the old trace; that is worth confirming with a test.

The rejected span deserves attention. When either argument is the double.MinValue sentinel, the cycles are cleared while both lines stay as they were, so even a call that narrows nothing loses data. Storing the copy before the cycles are cleared covers this: after such a call on the two-cycle example, the present lines leave nine points and no cycles with no route back, whereas a restore now returns both cycles. I keep the clearing itself, as callers may depend on it.

AvgHeartCycle has to come back with the data. UpdateTraceRegion overwrites it with the number of cycles it keeps, and the semiautomatic trace view uses it to decide how many trailing cycles to draw, so full lines paired with a narrowed count would be only half an undo. The consequence is that a value a caller assigns between narrowing and restoring is overwritten, and I state that in the method's comment. TraceType is left as it is, because narrowing never touches it and a caller may have switched it deliberately in the meantime.

The restore method returns false and changes nothing when no trace is saved, which makes it safe to call at the start of every drag. CanRestoreFullTrace exposes the same condition without side effects, for example to enable a button. Inside the method I take the saved reference into a local variable before calling Reset, since Reset sets the field to null; reading the field afterwards would fail. Going through Reset also means a second restore in a row reports false, and the next narrowing saves a fresh copy.

The constructor's own trimming stays outside this. Whoever constructs the object supplies the complete sequences and can build it again, and keeping them would add a copy to every geometry made that way. If such an object is narrowed later, restoring gives back what construction left in it. The header comment says this, so nobody expects more. Both new members sit on the class alone, and the measuring feature already holds its trace as a DopplerTraceGeometry, so it can reach them without an interface change.

Tests should pin the nine-point example: narrow, restore, and compare point counts, cycle count and AvgHeartCycle. They should also narrow twice, to 0 to 4 and then to a single X such as 3, which leaves one point and no cycles, and check that one restore returns everything. Beyond that, I want a case for the sentinel span, one showing that two narrowing calls without a restore still never widen, and one each for Reset and Update making CanRestoreFullTrace false.

@@ -4,7 +4,8 @@
  * systole start and peak sample indices are paired into cycles inside each valid index region, and
  * the cycle points are read from the max line. GetValidRegion picks an X span covering the last
  * AvgHeartCycle cycles of one region. UpdateTraceRegion trims lines and cycles to a given X span,
- * reading from a copy made by Clone. The constructor can apply the same trimming to its inputs.
+ * reading from a copy made by Clone, and RestoreFullTrace undoes that trimming. The constructor
+ * can apply the same trimming to its inputs; what it drops is not kept and cannot be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly NotificationList<DPoint> _meanTraceLine = new NotificationList<DPoint>();
         private readonly NotificationList<CardiacCycle> _cardiacCycles = new NotificationList<CardiacCycle>();
 
+        /// <summary>
+        /// Copy of this geometry as it was before the first UpdateTraceRegion call, or null if
+        /// there is nothing to restore.
+        /// </summary>
+        private DopplerTraceGeometry _fullTrace;
+
         public IReadableList<DPoint> MaxTraceLine
         {
             get
@@ -56,11 +63,23 @@
         /// <summary>
         /// Number of trailing cycles that the constructor's showValideCycleOnly path and
         /// GetValidRegion use to build the shown window. UpdateTraceRegion overwrites it with the
-        /// count of cycles it keeps.
+        /// count of cycles it keeps, and RestoreFullTrace puts the earlier value back.
         /// </summary>
         public int AvgHeartCycle { get; set; }
 
         public ASEType TraceType { get; set; }
+
+        /// <summary>
+        /// True from the first UpdateTraceRegion call until RestoreFullTrace, Reset or Update is
+        /// called.
+        /// </summary>
+        public bool CanRestoreFullTrace
+        {
+            get
+            {
+                return _fullTrace != null;
+            }
+        }
 
         public DopplerTraceGeometry()
         {
@@ -136,7 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the lines and cycles, and forgets the trace kept for RestoreFullTrace.
+        /// </summary>
         public void Reset()
+        {
+            ClearShownTrace();
+            _fullTrace = null;
+        }
+
+        /// <summary>
+        /// Empties the lines and cycles only, so a narrowed trace can still be restored.
+        /// </summary>
+        private void ClearShownTrace()
         {
             _maxTraceLine.Clear();
             _meanTraceLine.Clear();
@@ -322,6 +353,13 @@
         {
             // 原始数据备份,由于需要重新解析有效测量周期(需要EndPoint-StartPoint>0)
             DopplerTraceGeometry backUpTraceInfo = Clone();
+            // Only the first copy is kept for RestoreFullTrace. Copies made by later calls hold an
+            // already narrowed trace.
+            if (_fullTrace == null)
+            {
+                _fullTrace = backUpTraceInfo;
+            }
+
             // The copy is taken before anything is cleared, so the filtering below reads the
             // original lines and cycles. Cycles are cleared even when the span is rejected; in
             // that case both lines stay as they were.
@@ -335,8 +373,9 @@
             {
                 // Clears the lines as well, since they are refilled from the copy. Points removed
                 // by one call are not restored by a later call with a wider span, because the copy
-                // is taken from the current lines.
-                Reset();
+                // is taken from the current lines. To widen the span, call RestoreFullTrace first.
+                // Reset is not used here, since it would also forget the full trace.
+                ClearShownTrace();
                 double startX = Min(startPoint.X, endPoint.X);
                 double endX = Max(startPoint.X, endPoint.X);
 
@@ -369,6 +408,30 @@
                 // Example: a span covering three whole cycles sets AvgHeartCycle to 3.
                 AvgHeartCycle = _cardiacCycles.Count;
             }
+        }
+
+        /// <summary>
+        /// Puts back the lines, cycles and AvgHeartCycle as they were before the first
+        /// UpdateTraceRegion call. An AvgHeartCycle set since then is overwritten; TraceType is
+        /// left alone, because narrowing does not change it.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no trace to restore.</returns>
+        public bool RestoreFullTrace()
+        {
+            if (_fullTrace == null)
+            {
+                return false;
+            }
+
+            // Reset sets the field to null, so the saved trace is held in a local first.
+            DopplerTraceGeometry fullTrace = _fullTrace;
+            Reset();
+
+            _maxTraceLine.AddRange(fullTrace._maxTraceLine);
+            _meanTraceLine.AddRange(fullTrace._meanTraceLine);
+            _cardiacCycles.AddRange(fullTrace._cardiacCycles);
+            AvgHeartCycle = fullTrace.AvgHeartCycle;
+            return true;
         }
 
         /// <summary>
